The typed commands can only reach the first object of a given name. Find walks Main and then UI Root depth-first and stops at the first match. When a name repeats, every later object with that name cannot be reached by any command, by show, or as an argument. There is also no way to see which objects share a name or where they sit.

Commands should accept a way to pick the second, third or later object of a repeated name. There should also be a command that lists every object of a name with its place in the tree. Plain names must keep working as they do now.

Today Find takes a name and runs each root through a private recursive Find(Transform, string). That function returns the transform's own object when its name matches. Otherwise it returns the first non-null result from its children. The public Find takes the first non-null result across roots, which are Main and then UI Root. This gives a clean "first in depth-first order" rule, and the comment says so. It also means the rule is the only rule: once an earlier object matches, nothing can name a later one. Command, show and Arg all go through Find, so the limit is shared by the NAME METHOD form, show NAME, and object arguments passed with SendMessage.

Build itself gives each of the eight save slots the same layer names, body_Layer_01 to body_Layer_15. Repeated names are also likely once the game runs. The inventory grid is handed the BagItem template as UIInvenPrefab, and it probably clones it under Grid, once per item. Every clone would carry its own Icon, Amount and Selected children. With the present lines, "Selected SetActive true" or "show Icon" can only ever touch the first clone's child. A test or a user who wants to poke the third bag slot has no way to say so.

The fix I want is a small selector in the name itself: NAME#N picks the Nth object of that name, counting from 1, in exactly the order Find already searches. I prefer a suffix on the name to an extra word, because the name appears in three different positions. It is the first word for object commands, the second word for show, and the third word when Arg turns it into an object. A suffix rides along in all three without changing how the words are split or counted. A path syntax such as Bag/Grid/Icon is the other obvious choice, since the tree is all there is. But it would not help with clones: siblings made from one template share their own name too, so a path still ends in an ambiguous step. A count does not have that problem.

To count, the search has to go past the first match, so the recursive helper has to produce every match instead of the first one. I turn it into a lazy iterator, All, which yields each matching object together with its path from the root. Find then skips count - 1 matches and takes the next. Because the iterator yields as it walks, a plain Find still stops at the first match, as the old FirstOrDefault did. It searches no deeper than before. The order is the same as before: Main before UI Root, and a parent before its children. Hidden objects are included. The path is built on the way down by appending "/" and the child's name to the parent's path. This way the iterator never has to climb back up the tree.

Parsing the suffix needs care so that names which are not meant as selectors are left alone. The split happens only at the last '#'. It needs at least one character before it, and after it a whole number with no sign, spaces or other characters, which is why I use NumberStyles.None with the invariant culture. The number must also be positive. Anything else, such as Icon#0, Icon#x or a bare #3, is looked up as written, with a count of 1. No name Build gives contains a '#', so every name that works today parses as a plain name with count 1. For those names, Find returns exactly what it returns now. That matters for the test helper that wraps Scene.Find and for Program, which feeds lines straight to Command.

Take "Icon#2 SetActive false" as an example. Under the present lines, Find looks for an object literally named "Icon#2" and finds none. The class lookup also fails, since GetType("Icon#2") gives null. So it prints "No object named Icon#2" and runs one frame. Under the new lines, Find strips the count, walks the matches of "Icon", and returns the second one. If it exists, SetActive runs on it. If fewer than two Icons exist, Find gives null and the same "No object named Icon#2" message appears, followed by the frame, as any missing name does now.

Listing is the other half. A count is only useful if the user can find out which number belongs to which object. I add a find NAME command, read like show: the object's name comes from the second word. It goes through the same chain, so a name with no match prints the usual missing-object message and still gets its frame. When there is a match, it prints one line per match. Each line is the plain name with its count, then the path, with " (inactive)" when the object is switched off itself, using activeSelf as Show does. Because Build creates Layer_01 only under Character, "find Layer_01" prints "Layer_01#1 UI Root/Character/Layer_01". Today that line would make the first word "find" the object name, fail to find it, and print "No object named find".

For find I strip any count before listing, so "find Icon#2" lists every Icon, not just the second. The count still matters in one way. The chain only reaches the listing when Find resolved the full name, so "find Icon#5" with fewer than five Icons reports the missing object instead of listing. I think that is reasonable, since that name really does not exist, and I say so in the comment. Like show, find is followed by one frame. This keeps the rule in the Command summary, "each command but wait is followed by one frame", true without a second exception.

The class lookup is unaffected. It uses w[0], and a first word carrying '#' names no type, so This stays null. For find, w[0] is "find", and the code relies on the game's assembly having no class of that name. That is probably so, and it needs the same care that show already needs. The "object takes precedence" rule still holds, because the name is resolved first.

Before Build runs, roots is null, and SelectMany on null throws just as Select did. So the documented "Find throws before Build" behaviour stays. The exception is still thrown inside Find and not later, because Find enumerates the iterator at once with FirstOrDefault.

Several comments have to follow. The file header describes how Command resolves names. The summary on Command lists the command forms and now needs find and the #N suffix. The comment on the name word must mention find next to show. The summary and inner comment on Find describe the first-match rule, which now has an exception. Arg's comment should note that an argument can carry a count too, since Arg calls Find. The new iterator needs System.Collections.Generic for IEnumerable<T>, so that import comes with the change.

A test should pin down a few things. A plain name still gives the first match, for example Find("Layer_01") is the Character layer. A count of 1 gives the same object as no count. A count past the last match gives null. Malformed suffixes such as "Layer_01#0" and "Layer_01#-1" are treated as literal names and so give null. Once the grid has made clones, "Icon#2" should differ from "Icon". A check on the console output of "find Layer_01" would fix the path format and the count shown next to it.

@@ -5,9 +5,11 @@
  * System_Main first, and runs one frame. Prefabs is never switched on and is left out of roots, so
  * its BagItem template stays asleep and cannot be found by name. Command turns a line's first word
  * into an object from Find or into a class with a This method, and after every command but wait it
- * runs one frame.
+ * runs one frame. A name may end in #N to reach the Nth object of a repeated name, and find NAME
+ * lists every object of that name with the count that reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -229,23 +231,52 @@
         PlayerLoop.Run(0.001f);
     }
 
-    /// <summary>The first object of that name in the scene, active or not.</summary>
+    /// <summary>
+    /// The first object of that name in the scene, active or not. NAME#N takes the Nth object of
+    /// that name instead, counting from 1 in the same order, and gives null when fewer exist.
+    /// </summary>
     public static GameObject Find(string name)
     {
         // Searches Main before UI Root, each depth-first with a parent ahead of its children, and
-        // includes hidden objects. When a name repeats, the first in that order wins.
-        return roots.Select(r => Find(r.transform, name)).FirstOrDefault(g => g != null);
-    }
-
-    static GameObject Find(Transform t, string name)
-    {
-        if (t.name == name) return t.gameObject;
-        return t.Select(c => Find(c, name)).FirstOrDefault(g => g != null);
-    }
-
-    /// <summary>
-    /// NAME METHOD [ARG], NAME SetActive true|false, CLASS METHOD [ARGS], wait SECONDS or show NAME;
-    /// each command but wait is followed by one frame of the player loop.
+        // includes hidden objects. When a name repeats, the first in that order wins unless a
+        // count after # picks a later one.
+        string plain = Plain(name, out int count);
+        return All(plain).Skip(count - 1).Select(m => m.go).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Splits NAME#N into NAME and N. A name without a # followed by a positive whole number stays
+    /// whole and counts as the first match, so Icon#0 and Icon#x are looked up as written.
+    /// </summary>
+    static string Plain(string name, out int count)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            return name.Substring(0, hash);
+        count = 1;
+        return name;
+    }
+
+    /// <summary>
+    /// Every object of that name with its path from its root, in the order Find searches. The
+    /// walk is lazy, so taking the first match searches no further than needed.
+    /// </summary>
+    static IEnumerable<(GameObject go, string path)> All(string name)
+    {
+        return roots.SelectMany(r => All(r.transform, name, r.name));
+    }
+
+    static IEnumerable<(GameObject go, string path)> All(Transform t, string name, string path)
+    {
+        if (t.name == name) yield return (t.gameObject, path);
+        foreach (Transform c in t)
+            foreach ((GameObject go, string path) m in All(c, name, path + "/" + c.name)) yield return m;
+    }
+
+    /// <summary>
+    /// NAME METHOD [ARG], NAME SetActive true|false, CLASS METHOD [ARGS], wait SECONDS, show NAME or
+    /// find NAME; each command but wait is followed by one frame of the player loop. Any NAME may
+    /// end in #N to take the Nth object of that name.
     /// </summary>
     public static void Command(string line)
     {
@@ -259,9 +290,9 @@
             PlayerLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
             return;
         }
-        // show NAME takes the object's name from the second word; every other command takes it
-        // from the first.
-        string name = w[w[0] == "show" ? 1 : 0];
+        // show NAME and find NAME take the object's name from the second word; every other
+        // command takes it from the first.
+        string name = w[w[0] == "show" || w[0] == "find" ? 1 : 0];
         GameObject go = Find(name);
         // Treats the first word as a class name in the game's assembly and looks for a public This
         // method there. A word that names no class leaves This null.
@@ -287,6 +318,9 @@
         }
         else if (go == null) Console.WriteLine("No object named " + name);
         else if (w[0] == "show") Show(go, "");
+        // find lists only when the name, count included, reaches an object; otherwise the
+        // missing-object message above is printed instead.
+        else if (w[0] == "find") List(name);
         else if (w[1] == "SetActive") go.SetActive(bool.Parse(w[2]));
         else if (w[1].StartsWith("Buy_Ruby_") && w[1].EndsWith("_Done")) Console.WriteLine(w[1] + " runs only on the store's paid answer");
         else go.SendMessage(w[1], w.Length > 2 ? Arg(w[2]) : null);
@@ -298,8 +332,8 @@
     static object Arg(string s)
     {
         // Tries an integer first, so 1 goes as an int, never as true; then a bool; then the object
-        // of that name. That object is null when none exists, and SendMessage then passes no
-        // argument.
+        // of that name, where NAME#N picks the Nth. That object is null when none exists, and
+        // SendMessage then passes no argument.
         if (int.TryParse(s, out int n)) return n;
         if (bool.TryParse(s, out bool b)) return b;
         return Find(s);
@@ -320,4 +354,15 @@
         // Recurses into every child, hidden or not, adding two spaces of indent per level.
         foreach (Transform child in go.transform) Show(child.gameObject, indent + "  ");
     }
+
+    static void List(string name)
+    {
+        // Numbers every object of the plain name in Find's order, so each line starts with the
+        // NAME#N that reaches it, followed by its path from the root. A count in the given name is
+        // ignored here, and activeSelf marks objects switched off themselves, as in Show.
+        string plain = Plain(name, out _);
+        int n = 0;
+        foreach ((GameObject go, string path) m in All(plain))
+            Console.WriteLine(plain + "#" + ++n + " " + m.path + (m.go.activeSelf ? "" : " (inactive)"));
+    }
 }
